DummyParticipantService can only act as an empty system: every lookup by id or external id finds nothing, and every listing is empty. A host that runs without storage therefore cannot exercise any code that needs a participant to exist. Let the host supply a fixed set of participants, with optional external ids, when it creates the service. Lookups by id and external id and the full listings should return them, skipping unknown ids and giving a repeated one once. An external id without a matching participant should be rejected at creation. Name, device, user and search lookups stay empty, and creation without arguments behaves as today.

The header comment describes a placeholder that touches no storage, and the lookup methods bear that out. FindByIdAsync ignores its id and returns null, GetByExternalId does the same for a string, and both GetAllAsync overloads return an empty array. That is enough to let a host start, but it represents only one situation, a system without any participants. Code that does something with a participant it has found cannot be reached through this class.

The cause is simply that the class holds no state. There is no field and no constructor, so a host has nowhere to put a participant that it would like to get back. The need is therefore a way to hand over a small fixed set at creation, and lookups that consult it.

The main design question is how the service learns the id of each participant. I could take a plain sequence of MellerexParticipant and read the keys from its properties, but nothing in these methods shows which properties that type has. A dictionary keyed by Guid avoids the question: the host states the id itself, and the service only stores and returns the object. A second, optional dictionary maps external ids to those Guids, which suits both GetByExternalId, which needs the participant, and GetParticipantIdByExternalId, which needs only the id.

This choice also sets the limit of the feature. The two dictionaries say nothing about names, or about whether a participant is a device or a user, so the lookups that depend on those facts keep their empty answers. Guessing, for example by returning every seeded participant as a device, would be worse than returning nothing. The header comment has to say this plainly, because a host that sees its participants in GetAllAsync could otherwise expect them in the search as well.

I prefer a constructor to a method that adds participants later. With a constructor the contents are fixed once the object exists, so concurrent readers need no locking. I also copy both dictionaries, so a host that goes on changing its own dictionary does not change what the service returns. One consequence is that the copied external id dictionary uses the default string comparer, so external ids match exactly, including case, even if the host passes in a dictionary with a different comparer. The doc comment on the constructor mentions the exact match.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. It passes an empty dictionary on, so existing creation code still compiles. If the class is registered in a dependency injection container, the container probably keeps using the parameterless constructor, since a dictionary of participants is unlikely to be a registered service. That is worth checking in the host's registrations.

The two dictionaries can disagree: an external id may refer to a Guid for which no participant was supplied. Without a check, GetParticipantIdByExternalId would return that Guid while GetByExternalId returned null, and the host would be left with a confusing half-answer. I reject this in the constructor with an ArgumentException that names the external id, so the mistake surfaces where it is made. A null participantsById also fails there, because the Dictionary constructor throws an ArgumentNullException for it. A null idsByExternalId is legitimate and means that there are no external ids.

Null arguments to the lookups need care, because today they are harmless. GetByExternalId(null) returns null and GetByIds(null) returns an empty array, since neither method looks at its argument. Dictionary.TryGetValue throws for a null key, even when the dictionary is empty, so FindIdByExternalId tests for null first. SelectByIds treats a null sequence as an empty one, and GetByExternalIdsAsync uses the null-conditional operator so that a null sequence reaches SelectByIds as null. With this, the unseeded service gives the same results for these inputs as before.

For the lookups that take several ids I have to settle what unknown and repeated ids do. Unknown ids are skipped, because a null element in the result would break callers that enumerate it. Repeated ids give a single participant, which is what a storage query over a set of ids would probably do as well. Two external ids that belong to the same participant collapse in the same way, because they are translated to Guids before the duplicates are dropped. All of this lives in SelectByIds, so GetByIds, GetByIdsExtended and GetByExternalIdsAsync cannot drift apart.

As an example, take a service that is given one participant P under the Guid A, with the external id "ext-1" mapped to A. Today there is no way to supply P at all, so FindByIdAsync(A) returns null and GetByIds with A, B and A again returns an empty array. With the new constructor, FindByIdAsync(A) returns P, FindByIdAsync(B) still returns null, and GetByIds with those three values returns an array that contains P once.

The external ids behave accordingly. GetParticipantIdByExternalId("ext-1") gives null today and gives A once P is seeded, while "EXT-1" still gives null because of the exact match. GetByExternalIdsAsync with "ext-1", "ext-9" and null returns an array with only P, where today it returns an empty one. If the host maps "ext-9" to B without supplying a participant for B, the constructor throws instead of building the service.

The listings need the smallest change. Both GetAllAsync overloads and GetAllExtendedAsync return a fresh array of the stored values, which is empty when nothing was supplied, so callers still receive an array in either case. A fresh array also means that a caller who casts it and overwrites an element does not damage the stored set. I make no promise about the order of the listing, because Dictionary does not guarantee one. The cancellation token stays ignored, since there is no work worth cancelling.

Tests should pin down two groups of behaviour. The first is the unseeded service: null for single lookups, empty collections, and no exception for null arguments. The second is the seeded one: a hit and a miss by Guid and by external id, a repeated and an unknown id in the same request, the three listings, and the ArgumentException for an external id without a participant. One further test should change the host's dictionary after construction and confirm that the lookups are unaffected, because the copy is easy to lose in a later simplification.

@@ -1,8 +1,11 @@
 /*
- * Placeholder IParticipantService that touches no storage. Single lookups return null, collection
- * lookups return empty arrays, the search returns no rows with a count of 0, and the cache and
- * synchronize methods do nothing. Cancellation tokens are ignored.
+ * Placeholder IParticipantService that touches no storage. A host can pass a fixed set of
+ * participants to the constructor; lookups by id and external id and the full listings return them.
+ * Everything else ignores that set, and without it nothing is ever found: single lookups return
+ * null, collection lookups return empty arrays, the search returns no rows with a count of 0, and
+ * the cache and synchronize methods do nothing. Cancellation tokens are ignored.
  */
+using System.Linq;
 using Dratavo.DorriRo.LiveSupport.Share.Model.Users;
 using System.Security.Claims;
 using Dratavo.DorriRo.LiveSupport.ParticipantService.Abstractions.Interfaces;
@@ -12,6 +15,35 @@
 {
 	public class DummyParticipantService : IParticipantService
 	{
+		private readonly Dictionary<Guid, MellerexParticipant> _participantsById;
+		private readonly Dictionary<string, Guid> _idsByExternalId;
+
+		public DummyParticipantService()
+			: this(new Dictionary<Guid, MellerexParticipant>())
+		{
+		}
+
+		/// <summary>
+		/// Copies the given participants, so later changes to the dictionaries have no effect.
+		/// External ids are matched exactly, and each one must belong to a given participant.
+		/// </summary>
+		public DummyParticipantService(IReadOnlyDictionary<Guid, MellerexParticipant> participantsById,
+			IReadOnlyDictionary<string, Guid> idsByExternalId = null)
+		{
+			_participantsById = new Dictionary<Guid, MellerexParticipant>(participantsById);
+			_idsByExternalId = new Dictionary<string, Guid>(
+				idsByExternalId ?? new Dictionary<string, Guid>());
+
+			foreach (KeyValuePair<string, Guid> entry in _idsByExternalId)
+			{
+				if (!_participantsById.ContainsKey(entry.Value))
+				{
+					throw new ArgumentException(
+						$"External id '{entry.Key}' has no matching participant.", nameof(idsByExternalId));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Nothing is cached here, so there is nothing to clear.
 		/// </summary>
@@ -21,8 +53,9 @@
 
 		public Task<MellerexParticipant> FindByIdAsync(Guid id)
 		{
-			// Callers must be ready for null, because no participant is ever found.
-			return Task.FromResult<MellerexParticipant>(null);
+			// Callers must be ready for null, because only participants given at creation are found.
+			_participantsById.TryGetValue(id, out MellerexParticipant participant);
+			return Task.FromResult<MellerexParticipant>(participant);
 		}
 
 		public Task<MellerexParticipant> FindByUserNameAsync(string userName)
@@ -39,12 +72,12 @@
 		public Task<IEnumerable<MellerexParticipant>> GetAllAsync(
 			CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return Task.FromResult<IEnumerable<MellerexParticipant>>(new MellerexParticipant[] { });
+			return Task.FromResult<IEnumerable<MellerexParticipant>>(_participantsById.Values.ToArray());
 		}
 
 		public Task<IEnumerable<MellerexParticipant>> GetAllAsync()
 		{
-			return Task.FromResult<IEnumerable<MellerexParticipant>>(new MellerexParticipant[] { });
+			return Task.FromResult<IEnumerable<MellerexParticipant>>(_participantsById.Values.ToArray());
 		}
 
 		public Task<IEnumerable<MellerexParticipant>> GetAllDevices(
@@ -55,7 +88,7 @@
 
 		public Task<IEnumerable<MellerexParticipant>> GetAllExtendedAsync()
 		{
-			return Task.FromResult<IEnumerable<MellerexParticipant>>(new MellerexParticipant[] { });
+			return Task.FromResult<IEnumerable<MellerexParticipant>>(_participantsById.Values.ToArray());
 		}
 
 		public Task<IEnumerable<MellerexParticipant>> GetAllUsers(
@@ -66,22 +99,45 @@
 
 		public Task<MellerexParticipant> GetByExternalId(string externalId)
 		{
-			return Task.FromResult<MellerexParticipant>(null);
+			Guid? id = FindIdByExternalId(externalId);
+			return id.HasValue ? FindByIdAsync(id.Value) : Task.FromResult<MellerexParticipant>(null);
 		}
 
 		public Task<IEnumerable<MellerexParticipant>> GetByExternalIdsAsync(IEnumerable<string> externalIds)
 		{
-			return Task.FromResult<IEnumerable<MellerexParticipant>>(new MellerexParticipant[] { });
+			// OfType drops the nulls that stand for unknown external ids.
+			IEnumerable<Guid> ids = externalIds?.Select(FindIdByExternalId).OfType<Guid>();
+			return Task.FromResult<IEnumerable<MellerexParticipant>>(SelectByIds(ids));
 		}
 
 		public Task<IEnumerable<MellerexParticipant>> GetByIds(IEnumerable<Guid> ids)
 		{
-			return Task.FromResult<IEnumerable<MellerexParticipant>>(new MellerexParticipant[] { });
+			return Task.FromResult<IEnumerable<MellerexParticipant>>(SelectByIds(ids));
 		}
 
 		public Task<IEnumerable<MellerexParticipant>> GetByIdsExtended(IEnumerable<Guid> ids)
 		{
-			return Task.FromResult<IEnumerable<MellerexParticipant>>(new MellerexParticipant[] { });
+			return Task.FromResult<IEnumerable<MellerexParticipant>>(SelectByIds(ids));
+		}
+
+		private Guid? FindIdByExternalId(string externalId)
+		{
+			// A null external id is simply not found; the dictionary itself would throw.
+			return externalId != null && _idsByExternalId.TryGetValue(externalId, out Guid id)
+				? id
+				: (Guid?)null;
+		}
+
+		/// <summary>
+		/// Unknown ids are skipped, and a repeated id gives its participant only once.
+		/// </summary>
+		private MellerexParticipant[] SelectByIds(IEnumerable<Guid> ids)
+		{
+			return (ids ?? new Guid[] { })
+				.Distinct()
+				.Where(id => _participantsById.ContainsKey(id))
+				.Select(id => _participantsById[id])
+				.ToArray();
 		}
 
 		/// <summary>
@@ -105,7 +161,7 @@
 
 		public Task<Guid?> GetParticipantIdByExternalId(string externalId)
 		{
-			return Task.FromResult<Guid?>(null);
+			return Task.FromResult<Guid?>(FindIdByExternalId(externalId));
 		}
 
 		public Task<(IEnumerable<MellerexParticipant>, int)> SearchParticipants(string searchString,
